The pointer ray in the hand controller reaches any distance, so X can mark teleport spots far across the scene, and the line renderer is never placed along the ray. The ray should stop at an adjustable maximum length, with the line drawn to what it hits.

Right now `Update` calls `Physics.Raycast` with no distance argument, so the ray is unbounded. The summary above `Update` says so outright. A press of X then marks a point 2 units above any collider straight ahead, however far away. There is already a field `m_LineLenght = 50f` described as the default length of the raycast line, but nothing reads it. The ray and the line share no geometry. The line renderer is only switched on and off by `ToggleRayCast` and never gets positions from the ray, so what the user sees says nothing about where X will mark.

The fix rests on what is already here. I pass `m_LineLenght` as the max distance to `Physics.Raycast`. Before the cast I compute a line end point at full length along `transform.forward`, and on a hit I replace it with `RayHit.point`. After the cast I write both ends to the line renderer. I make `m_LineLenght` public so the reach can be tuned in the inspector, keeping its spelling so nothing that names it breaks. I don't add a separate distance field, because the existing one is documented as this very length.

Some components get a `Controllers` added at runtime on a GameObject that may not carry a `LineRenderer`. In that case `Start` leaves `m_LineRenderer` null, so the per-frame drawing checks for null as well as `enabled`. That way a scene without a line still gets the bounded raycast and no new per-frame exception. I set `positionCount` to 2 before the two `SetPosition` calls so a renderer configured with fewer points still works. The toggle logic and the A/B/Y handling stay as they are. The summary comment must now state the limit.

Take a hand at the origin facing +z. With a wall at z=80, today the cast hits it and X stores (0,2,80). With the new lines nothing is hit within 50, X leaves `tp_NewPos` unchanged, and the line runs from (0,0,0) to (0,0,50). With a wall at z=10, both versions mark (0,2,10), and the line now ends at (0,0,10). A test should pin both cases.

@@ -10,7 +10,7 @@
     public LineRenderer m_LineRenderer;         // Refers to the gameobjects linerenderer
     public Teleport m_teleport;                 // Refers to the teleport script
     private Vector3 tp_NewPos;                  // Position for potential teleport spot that user can save
-    private float m_LineLenght = 50f;           // The default lenght of the raycast line
+    public float m_LineLenght = 50f;            // The maximum lenght of the raycast and its line
     private bool Is_RayCastActive = false;      // Is left hand raycast enabled or not.(default not)
     private RaycastHit RayHit;                  // Variable to hold information of raycast
     private int Updates = 0;                    // Update counter
@@ -26,13 +26,19 @@
     }
 
     /// <summary>
-    /// The raycast has no length limit, so X can mark any collider along the hand's forward ray.
+    /// The raycast reaches at most m_LineLenght, so X can only mark colliders within that distance
+    /// along the hand's forward ray. The line is drawn to the hit point or to its full length.
     /// </summary>
     void Update()
     {
-        // Raycast towards the forward position of current hand.
-        if (Physics.Raycast(transform.position, transform.forward, out RayHit))
+        // End of the line when nothing is hit within the line length.
+        Vector3 lineEnd = transform.position + transform.forward * m_LineLenght;
+
+        // Raycast towards the forward position of current hand, up to the line length.
+        if (Physics.Raycast(transform.position, transform.forward, out RayHit, m_LineLenght))
         {
+            lineEnd = RayHit.point;
+
             // Check if option "X" pressed while pointing the raycast towards somewhere
             // If so, then create new teleport spot towards aiming place.
             if (OVRInput.GetDown(OVRInput.RawButton.X, OVRInput.Controller.Active))
@@ -42,6 +48,13 @@
                 Debug.Log(RayHit.point);
                 Debug.Log("New Teleport point created!");
             }
+        }
+        // Draw the line from the hand to where the raycast ends
+        if (m_LineRenderer != null && m_LineRenderer.enabled)
+        {
+            m_LineRenderer.positionCount = 2;
+            m_LineRenderer.SetPosition(0, transform.position);
+            m_LineRenderer.SetPosition(1, lineEnd);
         }
         // Teleport the player towards locked teleport spot
         if (OVRInput.GetDown(OVRInput.RawButton.A,OVRInput.Controller.Active))
